A text style property keeps its push and pop on the draw context paired only while its text style stays the same between BeginDraw and EndDraw. Element's TextStyle setter reuses the existing property and replaces its style. If that happens while the element is being drawn, the pop is decided by the new value and not by what was pushed. The context's text style stack then gains a stray entry or loses one that belongs to a parent, and later elements draw with the wrong text style. EndDraw should undo exactly what the matching BeginDraw did, whatever happens to the style in between.

Today BeginDraw pushes the text style onto the DrawContext only when subStyle is not null. EndDraw pops under the same test. The comment in BeginDraw admits that this works only "while the sub-style is not replaced between them". The condition is evaluated twice, at two different moments, against a field that the public TextStyle setter can change at any time. Nothing ties the decision in EndDraw to the decision made in BeginDraw.

The setter is easy to reach. Element's TextStyle setter fetches or inserts the TextStyleProperty through GetOrInsertSubStyleProperty and then assigns tsp.TextStyle = value. So assigning a new text style to an element that already has one changes the very property instance whose BeginDraw has already run. This can happen while the element is being drawn, for example from drawing code of a child or from a callback that restyles elements. Assigning null is an ordinary way to clear the style, and it follows the same path.

Two concrete sequences show the damage. In the first, subStyle holds a TextStyle. BeginDraw pushes it, so the context's text style stack grows by one. During drawing the style is set to null. EndDraw now sees subStyle == null and does not pop. The stack is left one entry too deep, and every element drawn afterwards in that context inherits a text style that should already be gone. In the second, subStyle is null at BeginDraw, so nothing is pushed. The style is then set in between and EndDraw sees a non-null subStyle. It pops an entry that belongs to an enclosing element, so the parent loses its text style for the rest of its drawing, and the parent's own EndDraw later pops one level too many.

The fix is to let EndDraw act on what BeginDraw actually did, not on the current field. BeginDraw decides whether to push, pushes if so, and then records that decision. EndDraw takes the recorded decision and pops exactly when a push happened. With the record in place, the two sequences above come out right. In the first, BeginDraw records true and EndDraw pops once, although subStyle is null by then. In the second, BeginDraw records false and EndDraw does not pop, although subStyle is set by then.

A single bool field would be the obvious record, but it breaks if BeginDraw runs again on the same instance before the first EndDraw. The static constructor registers one shared TextStyleProperty as a template through SetTemplate. It is probably handed out or consulted for several elements, and nested drawing of elements that share one property instance cannot be ruled out from here. A second BeginDraw would overwrite the bool, and the outer EndDraw would then act on the inner decision. A Stack<bool> of pending decisions handles nesting naturally: each BeginDraw pushes its decision and each EndDraw pops the innermost one. That needs System.Collections.Generic, which the file does not import yet, so the import goes in too.

Another option the code suggests is to always push, even a null style, so that EndDraw could always pop. That depends on whether DrawContext.PushTextStyle accepts null and what a null entry would mean to the context. That still has to be checked, and it would change the context's contract for every other caller. Remembering the decision locally keeps DrawContext untouched and calls it exactly as today when the style is not changed mid-draw.

The record is drawing state, not part of the property's value. The class is [Serializable], so the field gets [NonSerialized]: a saved picture must not carry half-finished drawing state, and the stored format stays as it is. After deserialization the field is null, so BeginDraw creates the stack lazily. The same lazy creation covers instances built by the public constructors, without touching them.

Clone goes through the private copy constructor, which calls base(original) and copies nothing else. A clone therefore starts with no pending pushes, which is correct. A copy made while the original is mid-draw has not pushed anything itself, and its own EndDraw must not pop on the original's behalf. I add a short comment in the copy constructor so that nobody later "fixes" it by copying the stack.

Ordering inside BeginDraw matters. I push onto the context first and record afterwards. If PushTextStyle throws, nothing is recorded, and there is no pending entry for a push that never happened. A later EndDraw therefore cannot pop a context entry that does not exist.

An EndDraw without a recorded BeginDraw is a caller error. I do not want to introduce a new exception for it, because that would change behaviour for callers that today get away with it. When the stack is null or empty, EndDraw falls back on the old test, subStyle != null. Unpaired calls then behave exactly as they do now, and only paired calls gain the new guarantee. ScaleCoordinates and the TextStyle getter are unaffected.

The comment in BeginDraw that limits the pairing to an unchanged sub-style becomes false, so I rewrite it to say the decision is recorded. I also put a short remark next to the setter saying that replacing the style during drawing is now safe, because that is where a maintainer would look when wondering about it. The lines in Composite and Shape that call ResetProperty with TextStyleProperty.Key probably remove the property from an element. Whether a removed property still receives its EndDraw is outside this class. If it does, the stack makes that EndDraw correct as well.

A test should pin down four cases against a DrawContext that counts pushes and pops. First, a style is set, BeginDraw runs, the style is set to null, and EndDraw runs: the result is exactly one push and one pop. Second, no style, then BeginDraw, then a style is set, then EndDraw: there are no pushes and no pops. Third, two nested BeginDraw calls on one instance with the style cleared between them, followed by two EndDraw calls, give one pop, matching the one push. Fourth, a lone EndDraw with a style set still pops once, as it does today. A round trip through serialization and a Clone taken mid-draw should both yield properties whose first EndDraw follows the fallback rule.

@@ -1,5 +1,6 @@
 namespace TorraNor.Drawing.Properties {
 	using System;
+	using System.Collections.Generic;
 	using TorraNor.Drawing.Styles;
 
 
@@ -51,6 +52,9 @@
 		//*/
 		private TextStyleProperty(TextStyleProperty original):
 				base(original) {
+			// The record of pending pushes is deliberately not copied: a copy made while the
+			// original is being drawn has not pushed anything itself, so its EndDraw must not pop
+			// on behalf of the original.
 		}
 
 
@@ -63,12 +67,29 @@
 
 
 		protected internal override int TypeKey { get { return Key; } }
+
+
+		/*/
+		/// <summary>
+		/// Records, for each <see cref="BeginDraw"/> not yet matched by <see cref="EndDraw"/>,
+		/// whether it pushed a text style onto the <see cref="DrawContext"/>.
+		/// </summary>
+		/// <remarks>
+		/// The innermost pending call is on top, so nested drawing with the same instance stays
+		/// paired. The record describes drawing in progress only, so it is neither serialized nor
+		/// copied; it is created on first use.
+		/// </remarks>
+		//*/
+		[NonSerialized]
+		private Stack<bool> pendingPushes;
 		
 		
 		public TextStyle TextStyle {
 			// The cast is valid because this class only ever passes a TextStyle, or null, to the
 			// base.
 			get { return (TextStyle) subStyle; }
+			// Replacing the text style while the element is being drawn is safe: EndDraw pops
+			// according to what BeginDraw pushed, not according to the new value.
 			set { SetSubStyle(value); }
 		}
 
@@ -114,10 +135,15 @@
 		/// </param>
 		//*/
 		public override void BeginDraw(DrawContext context) {
-			// Pushes only when a text style exists. EndDraw pops under the same test, so the two
-			// stay paired while the sub-style is not replaced between them.
-			if (subStyle != null)
+			// Pushes only when a text style exists. Whether a push happened is recorded after the
+			// push succeeds, so EndDraw pops exactly when this call pushed, even if the sub-style
+			// is replaced or cleared between the two.
+			bool push = subStyle != null;
+			if (push)
 				context.PushTextStyle(TextStyle);
+			if (pendingPushes == null)
+				pendingPushes = new Stack<bool>();
+			pendingPushes.Push(push);
 		}
 
 
@@ -130,7 +156,14 @@
 		/// </param>
 		//*/
 		public override void EndDraw(DrawContext context)  {
-			if (subStyle != null)
+			// Pops according to the matching BeginDraw. Without a recorded BeginDraw, the current
+			// sub-style decides, as it always has.
+			bool pushed;
+			if (pendingPushes != null && pendingPushes.Count > 0)
+				pushed = pendingPushes.Pop();
+			else
+				pushed = subStyle != null;
+			if (pushed)
 				context.PopTextStyle();
 		}
 	}
